The bookmark carousel only looks at the route id once, when the page is first created. If the user is already on the carousel and follows a link to another bookmarked article, the page is reused. The carousel stays on the old article because the new id is ignored. An article bookmarked after the page loaded can never be reached this way either, because the bookmark list is never read again. The carousel should move to the article named by the current route id whenever that id changes. It should pick up newly bookmarked articles when asked for one it does not yet have. A later render with the same id must not undo the user's swiping.

Today everything happens inside OnInitializedAsync. That method reads all bookmarks, resolves each one to an article, and picks the starting article from ArtileId. It falls back to the first article when the id is empty or unknown. It sets the swipe flag and builds the carousel fragment once. Blazor runs OnInitializedAsync only once per component instance. When the router keeps the same page and only the route parameter changes, ArtileId gets its new value, but nothing acts on it. selectedIndex and selectedArticle stay where they were. The carousel keeps showing the previous article even though the address names a different one.

Take an example with three resolved articles A, B and C. The page opens with B's id. The current lines set selectedArticle to B and selectedIndex to 1. Now the route changes to C's id on the same page instance. ArtileId becomes C's id, but selectedIndex stays 1 and the carousel still shows B. If the new id belongs to an article bookmarked after the page loaded, things are worse. bookmarkArticle was filled once and never refreshed, so the article cannot be shown at all.

The fix splits the work along its natural seams. Loading the bookmarks and resolving them into articles becomes one private method. Choosing the selected article from an id becomes another. OnInitializedAsync calls both in order and then builds the carousel, exactly as before. A new OnParametersSetAsync override handles route id changes after initialization. Blazor calls it after the awaited OnInitializedAsync has finished, and again on every later parameter set. That makes it the right hook for reacting to a changed ArtileId.

The hard part is deciding when OnParametersSetAsync should act. Comparing ArtileId against the id of the currently selected article would be wrong. Once the user swipes from C to A, any later parent render with the unchanged route id would yank the carousel back to C. So I keep a separate field holding the route id that the selection was last taken from. The selection method sets it. OnParametersSetAsync does nothing when ArtileId equals that value. Null and empty are treated as the same "no id" value by comparing with a null-coalesced empty string. The first parameter set after loading therefore finds the id already applied and returns at once. Initial behaviour stays as it is.

When the id really has changed, there are two cases. If it names an article already in bookmarkArticle, only the selection moves. If the id is non-empty and matches none of the loaded articles, the bookmarks are read again before selecting. This covers an article bookmarked since the page loaded. If the id is still not found after reloading, the existing fallback to the first article applies, the same as at startup. I reload only when the id is missing, not on every change. Otherwise every move between already-known articles would cost a round of repository calls, one per bookmark.

The loader now fills a fresh local list and assigns it to bookmarkArticle only at the end. Appending to the existing field would duplicate every article on a reload. Clearing the field first would leave a window where a render sees an empty or half-filled carousel while articles are still being awaited. Assigning a new list is enough for the carousel, because the fragment reads bookmarkArticle from the field each time it renders. The loader also sets EnableSwipeGesture from the final count. Two or more articles enable swiping, and fewer disable it. This matches the old rule, and a count of zero already gave false before.

The selection method carries the old logic nearly unchanged. With an empty id it takes the first article. With an id it takes the matching article or the first one, and selectedIndex becomes that article's position. One difference matters on reuse. The old code relied on selectedIndex still holding its initial 0 when no id was given. On a second selection with an empty id, the index may be 2 from an earlier choice, so the method now sets it to 0 explicitly. When no article resolved at all, it leaves selectedArticle as a fresh Article and selectedIndex at 0. That is what the page holds today in that case. The doc comment on selectedIndex says the index "stays 0" when no id is given, and I update it to say it is reset to 0.

Building the carousel needs one adjustment. BuildCarouselItems currently appends with += to the RenderFragment property. Called once, that is harmless. Now there is a path that can build the fragment later. If the page first loaded with no bookmarks at all, no fragment was built. If a later reload finds bookmarks, the carousel has to be built then. OnParametersSetAsync builds it only when RenderFragment is still null and there are bookmarks. To be safe against a second call stacking a second carousel into the same fragment, the method now assigns instead of appending. For the single call made today, assigning to a null property gives the same fragment as appending to it. Nothing visible changes for the existing path.

I keep the existing rule that no fragment is built when there are no bookmarks at all. OnInitializedAsync still builds the carousel only when bookmarkItems has entries. It does so even if none of them resolved to an article, which gives an empty carousel as the old comment says. The comment now also states the no-bookmarks case, since the condition has moved into the open.

The fragment itself needs no change to pick up a new selection. It reads selectedIndex when it renders, not when it is built. After OnParametersSetAsync returns, Blazor renders the component. The carousel then receives the new SelectedIndex parameter and moves to the article. I extend the comment above the fragment to say why no rebuild is needed when the selection or the list changes.

HandleSelectedIndexChanged stays as it is. It writes the carousel's index into selectedIndex and picks the matching article. It deliberately does not touch the applied route id. That field records which route id the selection came from, not what the user is looking at. Leaving it alone is what keeps swipes from being undone by re-renders with the same id.

Back to the example under the new code. Articles A, B and C are loaded, and the page opens with B's id, so selectedIndex is 1 and the applied id is B's. The route changes to C's id on the same instance. The ids differ and C is already loaded, so there is no reload. selectedIndex becomes 2 and the carousel shows C. The user then swipes to A, and selectedIndex is 0. A parent render follows with C's id unchanged. The applied id equals ArtileId, nothing happens, and A stays visible. Second example: the route changes to the id of a new article D that was bookmarked elsewhere. D is not among A, B and C, so the bookmarks are read again. If D now resolves, it is appended in bookmark order, selectedIndex becomes its position, and swiping stays enabled.

For tests, the existing case that renders the page with a given ArtileId must keep working and select the same article. The id is applied during initialization and the follow-up parameter set does nothing. New cases should pin down several things. Re-rendering the same component instance with a different known id moves SelectedIndex to that article without extra repository calls. Re-rendering with an unknown id triggers exactly one more GetAllBookmarks call and falls back to the first article when the id still is not found. Re-rendering with the unchanged id after a simulated index change leaves the index where the user put it. Switching from an id to an empty one resets the index to 0.

@@ -31,11 +31,16 @@
         private List<Article> bookmarkArticle = new List<Article>();
         private bool EnableSwipeGesture;
         /// <summary>
-        /// Zero-based position in bookmarkArticle; it stays 0 when no id is given, which matches
-        /// the first article.
+        /// Zero-based position in bookmarkArticle; it is reset to 0 when no id is given, which
+        /// matches the first article.
         /// </summary>
         private int selectedIndex;
         private Article selectedArticle = new Article();
+        /// <summary>
+        /// The route id the selection was last taken from. Later parameter sets with the same id
+        /// leave the user's swipe position alone.
+        /// </summary>
+        private string? appliedArticleId;
 
         [Parameter]
         public string ArtileId { get; set; }
@@ -56,7 +61,45 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await this.LoadBookmarkArticlesAsync();
+            this.SelectArticle(ArtileId);
+
+            // The carousel is still built when no article resolved, giving an empty carousel, but
+            // not when there are no bookmarks at all.
+            if (bookmarkItems?.Count > 0)
+            {
+                this.BuildCarouselItems();
+            }
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Blazor reuses this page when only the route id changes, so OnInitializedAsync does
+            // not run again. The first parameter set after loading finds the id already applied.
+            if (string.Equals(appliedArticleId ?? string.Empty, ArtileId ?? string.Empty, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // An id missing from the loaded articles may have been bookmarked after this page
+            // loaded, so the bookmarks are read again before falling back to the first article.
+            if (!string.IsNullOrEmpty(ArtileId) && !this.bookmarkArticle.Any(x => x.Id == ArtileId))
+            {
+                await this.LoadBookmarkArticlesAsync();
+            }
+
+            this.SelectArticle(ArtileId);
+
+            if (RenderFragment == null && bookmarkItems?.Count > 0)
+            {
+                this.BuildCarouselItems();
+            }
+        }
+
+        private async Task LoadBookmarkArticlesAsync()
+        {
             this.bookmarkItems = await this._contentRepository.GetAllBookmarks();
+            var articles = new List<Article>();
 
             // The null-conditional check treats a null result from the repository the same as an
             // empty list.
@@ -71,32 +114,17 @@
 
                     if (bookmarkedArticle != null)
                     {
-                        this.bookmarkArticle.Add(bookmarkedArticle);
+                        articles.Add(bookmarkedArticle);
                     }
                 }
 
-                if (bookmarkArticle != null && bookmarkArticle.Count() > 0)
-                {
-                    if (string.IsNullOrEmpty(ArtileId))
-                    {
-                        selectedArticle = this.bookmarkArticle.FirstOrDefault()!;
-                    }
-                    else
-                    {
-                        // If no bookmarked article has this id, the first one is selected.
-                        selectedArticle = this.bookmarkArticle.FirstOrDefault(x => x.Id == ArtileId) ?? this.bookmarkArticle.First();
-                        // Example: with articles A, B and C and the id of B, selectedIndex becomes
-                        // 1.
-                        selectedIndex = this.bookmarkArticle.IndexOf(selectedArticle);
-                    }
-
-                    // Swiping is only enabled when there are two or more articles.
-                    EnableSwipeGesture = bookmarkArticle.Count > 1;
-                }
-
-                // The carousel is still built when no article resolved, giving an empty carousel.
-                this.BuildCarouselItems();
-            }
+            }
+
+            // Reloads fill a fresh list, so the carousel never renders a half-loaded set.
+            this.bookmarkArticle = articles;
+
+            // Swiping is only enabled when there are two or more articles.
+            EnableSwipeGesture = bookmarkArticle.Count > 1;
         }
 
         private async Task HandleSelectedIndexChanged(int newIndex)
@@ -107,6 +135,36 @@
             selectedArticle = bookmarkArticle[selectedIndex];
         }
 
+        /// <summary>
+        /// Picks the article named by the route id, falling back to the first one, and remembers
+        /// the id so that only a changed id moves the carousel again.
+        /// </summary>
+        private void SelectArticle(string? articleId)
+        {
+            appliedArticleId = articleId;
+
+            if (bookmarkArticle.Count == 0)
+            {
+                selectedArticle = new Article();
+                selectedIndex = 0;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(articleId))
+            {
+                selectedArticle = this.bookmarkArticle.First();
+                selectedIndex = 0;
+            }
+            else
+            {
+                // If no bookmarked article has this id, the first one is selected.
+                selectedArticle = this.bookmarkArticle.FirstOrDefault(x => x.Id == articleId) ?? this.bookmarkArticle.First();
+                // Example: with articles A, B and C and the id of B, selectedIndex becomes
+                // 1.
+                selectedIndex = this.bookmarkArticle.IndexOf(selectedArticle);
+            }
+        }
+
         private async Task GotoHome()
         {
             this._refreshFlyoutMenuService.CallRequestRefresh();
@@ -116,8 +174,10 @@
         public void BuildCarouselItems()
         {
             // The fragment reads selectedIndex, EnableSwipeGesture and bookmarkArticle from the
-            // fields each time it renders, not when it is built.
-            RenderFragment += new RenderFragment(builder =>
+            // fields each time it renders, not when it is built, so a new selection or a reloaded
+            // list only needs a render. It is assigned, not appended, so building again never
+            // stacks a second carousel.
+            RenderFragment = new RenderFragment(builder =>
             {
                 builder.OpenComponent<MudCarousel<object>>(0);
                 builder.AddAttribute(1, "SelectedIndex", selectedIndex);
